A fold row is meant to show "(changed)", in the settings panel's changed colour, only when one of its settings is away from its default. That mark can be wrong in two ways. A default that loses precision in the config file, such as a colour, comes back slightly different after a reload, so an untouched section reads as changed. And if the panel's plugin can't be found the first time a row asks for its colours, they stay missing for the whole session. The mark should flag only differences the config file would keep, and the colours should appear once the panel is available.

The fold row makes one promise about its settings: it carries "(changed)" and the panel's changed colour when something under it is away from its default. Two separate pieces of code stand behind that promise, `Changed` for the verdict and `ValueColour` for the colour, and each has a hole. I treat them as one job, because either hole leaves the user reading the wrong thing from the same mark.

`Changed` calls `Equals` on `BoxedValue` and `DefaultValue` for each setting and returns true at the first mismatch. Its comment claims that comparing boxed values by value means a reloaded default still reads as unchanged. That holds for a bool, an int or an enum, which survive a trip through text intact. It does not hold for a type whose saved text carries less than the value in memory. BepInEx writes a `Color` as hexadecimal with eight bits per channel, while the default handed over in code is four floats.

Take a colour setting whose default is red 1, green 0.75, blue 0.25, alpha 1. On saving, green becomes 191 and blue becomes 64, so the text carries FFBF40FF. On the next load the value is parsed from that text, and green is 191/255, about 0.7490, while blue is 64/255, about 0.2510. `DefaultValue` is still the original 0.75 and 0.25. Under the present line `Equals` returns false, so `Changed` returns true and the section claims a change nobody made. Resetting the setting clears it only until the file is read again.

The right question is therefore whether the setting would be saved as something other than its default. I keep `Equals` as the first test, since it settles the common case without producing any text, and only when it fails do I compare the saved form of both sides. With the colour above, both the reloaded value and the default give FFBF40FF, so the new `Differs` returns false. If the user moves green to 0.5, the text for that channel no longer matches BF, the strings differ, and the row is marked as it should be.

A tolerance on the floats is the obvious alternative, and I don't want it. It would need a case for each type, a threshold for each, and it would guess at something the converter already defines exactly. `TomlTypeConverter.ConvertToString` with the entry's `SettingType` is the library's own conversion for saving, so it covers colours, floats printed with limited digits, and custom types with a registered converter, all in one expression. It also helps reference types that have no value equality of their own, where `Equals` reports two identical objects as different.

There is a consequence to accept knowingly. A nudge too small to reach the file, say a colour channel moved by a ten-thousandth, can now read as unchanged where it reads as changed today. I think that is correct: such a difference disappears at the next load anyway, so announcing it would be announcing something the config can't keep. A null needs a decision too, because a custom converter may not expect one. I treat it as empty text and never pass it on. A string setting whose default is null and whose value comes back as an empty string then counts as untouched as well.

Cost deserves a thought, since the check belongs to an immediate-mode row and probably runs several times a frame. The equality test keeps most settings away from text altogether. For those that do need it, the default's text is remembered per entry in a dictionary, which is safe because an entry's default is fixed when it is bound. I don't remember the verdict or the current value's text. A reference-type value could be altered in place, and a stored answer keyed on that object would go stale, whereas converting the current value afresh always tells the truth.

The second hole is in `ValueColour`. It sets `lookedForColours` to true before it calls `ManagerLink.Plugin()`, and that call is followed by `?.`, so a null result is clearly expected. If it is null on the first call, `type` is null, both `changedColour` and `defaultColour` stay null, and the flag stops every later attempt. For instance, with the plugin missing on the first draw and present on the second, the second draw today still returns null and the row keeps whatever colour is current.

I make the flag depend on having a plugin to ask. While there is none, the method returns null as it does now and the next draw tries again; once there is one, the fields are read and the flag is set. A plugin that is present but lacks the fields still counts as a final answer, so reflection isn't repeated for a panel that will never supply them. The repeated `Plugin()` call during the waiting period is probably cheap, though that is worth checking; it ends as soon as the panel is found.

Tests should pin the colour round trip first: bind the default above, feed the entry its own serialized text, and expect no mark; then set a visibly different green and expect one. A null string default reloaded as empty should stay unmarked, and a plain bool or int moved off its default should still be marked. For the colours, a lookup that finds nothing and then finds the plugin should return the panel's colour on the second call, while a plugin without the fields should be searched only once.

@@ -10,7 +10,7 @@
 internal static class FoldDrawer
 {
     // The "[+]/[-]" row a section's switch draws to open or shut its settings, with "(changed)" and the settings
-    // panel's changed colour whenever one of them doesn't stand at its default.
+    // panel's changed colour whenever one of them would be saved as something other than its default.
     internal static Action<ConfigEntryBase> For(string part, List<ConfigEntryBase> settings) => (entry) => Draw(entry, part, settings);
 
     // The same row for a title that is built as it's drawn.
@@ -43,22 +43,50 @@
 
     private static bool Changed(List<ConfigEntryBase> settings)
     {
-        // Equals with boxed values compares by value, so a reloaded default still reads as
-        // unchanged.
-        foreach (var setting in settings) if (!Equals(setting.BoxedValue, setting.DefaultValue)) return true;
+        // One setting away from its default is enough for the marker.
+        foreach (var setting in settings) if (Differs(setting)) return true;
         return false;
     }
+
+    // Whether a setting would be saved as something other than its default. The config file can hold less than the
+    // value in memory does (a colour is written with eight bits a channel), so a default that has been through the
+    // file may come back slightly off. Judged by the saved text, it is still the default.
+    private static bool Differs(ConfigEntryBase setting)
+    {
+        object? value = setting.BoxedValue;
+        // Boxed values compare by value, which settles most settings without writing any text.
+        if (Equals(value, setting.DefaultValue)) return false;
+        return SavedText(setting, value) != DefaultText(setting);
+    }
+
+    // The saved text of a setting's default, kept because rows ask on every draw and a default never moves.
+    private static string DefaultText(ConfigEntryBase setting)
+    {
+        if (!defaultTexts.TryGetValue(setting, out var text))
+        {
+            text = SavedText(setting, setting.DefaultValue);
+            defaultTexts[setting] = text;
+        }
+        return text;
+    }
+
+    // The text the config file would hold for a value of this setting. A null counts as empty text, and is never
+    // handed to a converter that may not expect it.
+    private static string SavedText(ConfigEntryBase setting, object? value) =>
+        value == null ? string.Empty : TomlTypeConverter.ConvertToString(value, setting.SettingType);
 
     // The changed/default value colours of the settings panel, read by reflection once off its plugin's type.
     private static Color? ValueColour(bool changed)
     {
-        // Looked up only once; if the panel's fields are absent the row keeps the current colour.
-        if (!lookedForColours)
+        // Settled only once there is a plugin to ask; until then the row keeps the current colour and the next draw
+        // looks again. A plugin without the fields is an answer too: the row keeps the current colour, and the
+        // fields aren't searched for twice.
+        if (!lookedForColours && ManagerLink.Plugin() is { } plugin)
         {
             lookedForColours = true;
-            var type = ManagerLink.Plugin()?.GetType();
-            changedColour = type?.GetField("_fontColorValueChanged", BindingFlags.Static | BindingFlags.Public);
-            defaultColour = type?.GetField("_fontColorValueDefault", BindingFlags.Static | BindingFlags.Public);
+            var type = plugin.GetType();
+            changedColour = type.GetField("_fontColorValueChanged", BindingFlags.Static | BindingFlags.Public);
+            defaultColour = type.GetField("_fontColorValueDefault", BindingFlags.Static | BindingFlags.Public);
         }
         return ((changed ? changedColour : defaultColour)?.GetValue(null) as ConfigEntry<Color>)?.Value;
     }
@@ -89,6 +117,7 @@
     }
 
     private static GUIStyle? row, rowFrom, title, titleFrom;
+    private static readonly Dictionary<ConfigEntryBase, string> defaultTexts = new();
     private static bool lookedForColours;
     private static FieldInfo? changedColour, defaultColour;
 }
